CubejsResponse is marked as serializable, but the types it is built from are not. As soon as a response carries its echoed query or its annotation, runtime serialization fails, so the marker promises something that only an empty response can keep. That matters wherever a response is held outside the process, such as in session state or a distributed cache.

A response with its query, filters, time dimensions and annotation filled in should survive a serialization round trip. The JSON and XML member names of these types must stay as they are, including for filters sent in requests.

CubejsResponse carries [Serializable], which tells the runtime formatter that it may write the object's fields. That permission does not extend to the objects those fields point at. The formatter checks each type it meets in the graph, and Query, ResponseTimeDimension, filter, Annotation and AnnotationMember have no such marker. The attribute on the outer class is therefore true only as long as its typed references are empty.

Take a response whose query has measures set to one entry, "MPay_Designation.count". Under the present lines the formatter accepts CubejsResponse, follows the reference to Query and throws a SerializationException because HrmsApi.Models.Query is not marked as serializable. A response with null query and null annotation goes through today, which makes the fault easy to miss. With the new lines the first response is written, and reading it back gives a Query whose measures array holds that same single string.

The marker has to reach every typed level, not just the first. Query holds filter[] and ResponseTimeDimension[], and Annotation holds two dictionaries whose values are AnnotationMember. Marking only Query and Annotation would move the exception one step down, to the first filter or the first annotated measure. The strings, string arrays and generic dictionaries in between are serializable already. TimeDimension stays unmarked, because Query refers to ResponseTimeDimension instead and the response does not reach the request shape.

Adding [Serializable] alone would be the shortest way, but it has a side effect I do not want. Some formatters read the attribute as an instruction to work with fields instead of properties. The JSON formatter in ASP.NET Web API does so, and so does the data contract serializer. For an auto-property the field is the compiler's backing field, so the name that goes out changes.

The filter class shows why this matters. It is not only part of the echoed Query; callers also build filter arrays and assign them to the filters of an outgoing request. A filter with dimension "MCore_Country.sName" comes out of the Web API JSON formatter today with a key called dimension. With only [Serializable] on the class, the key would become <dimension>k__BackingField, and an incoming body with a plain dimension key would leave the property null. So I pair each new marker with [DataContract] and put [DataMember] on every property. Both formatters give the contract precedence over [Serializable], and since I set no explicit names, the property names remain, including the capital O in Operator. The runtime formatter ignores the contract and keeps using fields, so each attribute serves its own reader.

A data contract is opt-in, so a property without [DataMember] would silently disappear from the output. All eighteen properties on the five classes need it, and any property added later will need it too. I leave the emission settings alone, so null members are still written as they are now. I put a short remark on filter, since it is the one type shared by both directions and the one where someone might be tempted to drop the contract as redundant.

I considered removing [Serializable] from CubejsResponse instead, which would at least make the declaration honest. But that takes away what works today for a sparse response, and it would also change the names a field-based formatter gives its members. For the same reason I do not add a contract to CubejsResponse itself: its own output should not shift as part of this. Implementing ISerializable by hand on each class would be much more code, and JSON formatters may treat that interface specially as well.

One limit remains. Annotation types dimensions and segments as object, so whether they can be written depends on the value the JSON reader puts there. Plain dictionaries and strings are fine, whereas a JSON library's own token type may not be. I state this in the comment on Annotation instead of converting values, because changing the untyped members could break whoever reads them. Which reader fills them still has to be checked. The contract attributes also come from the System.Runtime.Serialization assembly, which an older project format must reference explicitly, so that is worth confirming too.

A test should fill a response with one measure, one filter, one response time dimension with a two-element dateRange, and one AnnotationMember under both measures and timeDimensions, with the untyped members null. It should run that through the runtime formatter and compare the values that come back. A second test should write a filter through a JSON serializer that honours [Serializable] and require the keys dimension, Operator and values, with no backing field names, then read the text back into an equal filter. The first test covers the defect, and the second guards the names that requests depend on.

@@ -2,9 +2,14 @@
  * Plain data shapes for a Cube.js style analytics query and its JSON response. Cubejs is the
  * request, with measures, dimensions, filters and time dimensions. CubejsResponse carries the
  * echoed Query, the result rows, an annotation of member titles and types, and refresh details.
+ *
+ * CubejsResponse is [Serializable], so every type it refers to has to be [Serializable] as well.
+ * Those types are also data contracts, which keeps JSON and XML formatters on the property names
+ * instead of the backing fields. A new property on one of them needs [DataMember].
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace HrmsApi.Models
@@ -16,10 +21,15 @@
         public filter[] filters { get; set; }
         public TimeDimension[] timeDimensions { get; set; }
     }
+    [Serializable]
+    [DataContract]
     public class ResponseTimeDimension
     {
+        [DataMember]
         public string dimension { get; set; }
+        [DataMember]
         public string granularity { get; set; }
+        [DataMember]
         public string[] dateRange { get; set; }
     }
     public class TimeDimension
@@ -36,20 +46,36 @@
 
     }
     
+    /// <summary>
+    /// Used both in the request and in the echoed Query. The data contract keeps the member names
+    /// of the request unchanged for formatters that would otherwise follow [Serializable].
+    /// </summary>
+    [Serializable]
+    [DataContract]
     public class filter
     {
+        [DataMember]
         public string dimension { get; set; }
+        [DataMember]
         public string Operator { get; set; }
+        [DataMember]
         public string[] values { get; set; }
     }
 
+    [Serializable]
+    [DataContract]
     public class Query
     {
+        [DataMember]
         public string[] measures { get; set; }
+        [DataMember]
         public string[] dimensions { get; set; }
+        [DataMember]
         public filter[] filters { get; set; }
 
+        [DataMember]
         public string timezone { get; set; }
+        [DataMember]
         public ResponseTimeDimension[] timeDimensions { get; set; }
     }
     [Serializable]
@@ -65,22 +91,33 @@
         public object usedPreAggregations { get; set; }
     }
 
+    [Serializable]
+    [DataContract]
     public class Annotation
     {
         /// <summary>
         /// Measures and time dimensions are keyed by member name, while dimensions and segments are
-        /// left untyped.
+        /// left untyped. The untyped members can be serialized only if the values they hold can.
         /// </summary>
+        [DataMember]
         public Dictionary<string, AnnotationMember> measures { get; set; }
+        [DataMember]
         public object dimensions { get; set; }
+        [DataMember]
         public object segments { get; set; }
+        [DataMember]
         public Dictionary<string, AnnotationMember> timeDimensions { get; set; }
     }
 
+    [Serializable]
+    [DataContract]
     public class AnnotationMember
     {
+        [DataMember]
         public string title { get; set; }
+        [DataMember]
         public string shortTitle { get; set; }
+        [DataMember]
         public string type { get; set; }
     }
 }
